The boss fixture leaves the king's three wave lists unset, so every test wires them by hand. The three tests that want no waves chain one shared list into wave1, wave2 and wave3, which couples the waves to each other. Nothing covers a king whose third wave actually holds a piece. The full-fight test keeps wave3 empty, so only the skip from the knight's wave straight to phase 3 is checked. The fixture should give each wave its own list unless a test supplies one. A fight with a real third wave should be covered, and the queen should stay asleep until that wave falls.

Today the `King()` helper builds the arena, the king's body, his animator, his HP, the end manager, fire, gerbe, nodes, player, dash spot and an empty `Pawns` list. It sets none of `wave1`, `wave2` or `wave3`. The header comment says so too: each test assigns the wave lists itself. The laser, pawn and dash tests do this with `king.wave1 = king.wave2 = king.wave3 = new List<GameObject>();`, so all three fields point at one list object.

With nothing in that list, the sharing is probably harmless today. It is still fragile. If any test, or the king himself, adds to or clears one wave, the other two change with it. For example, `king.wave3.Add(piece)` after that chained assignment would also put the piece into `wave1` and `wave2`, and the king would see it in every wave. A fixture should not build in that trap. The three wave-less tests also repeat the same wiring line.

The second gap is coverage. The full-fight test keeps `wave3` as an empty list, and its own comment says that with the knight at one hp and wave3 empty, the king is expected in phase 3 on the next frame. That only pins the shortcut. Nothing checks that a filled third wave is shown after the knight falls, or that the queen stays invincible and her "go" flag stays off while that wave stands. Nothing checks that phase 3 arrives only once the third wave is cleared.

For the fixture, I give `King` three optional list parameters, `wave1`, `wave2` and `wave3`, each defaulting to null. Each field is set to the given list or to a fresh `new List<GameObject>()`. Existing calls stay `King()` and still compile. Each wave now gets its own empty list, so the three wave-less tests can drop their chained assignment. The full-fight test assigns its own lists after `King()` returns, as it does now, so its behaviour is untouched.

I considered a single `params` array of waves, or a boolean that fills in empty waves. Named optional parameters read better at a call site that wants to set just one wave. They also keep the null default meaning "give me a fresh list", which is the point. Leaving the chained assignment in the tests and only adding a comment would not fix the coupling.

Why not have the new test pass its pieces into `King(...)`? Because the header says `King` calls `Arena` and must run before anything reads the player or nodes. Every piece also needs `boss = king`, so the king must exist before the pieces are wired. The new test therefore follows the full-fight test's order: king first, then pieces. It adds each piece to the list the fixture already made, with `king.wave1.Add(...)` and so on. That also exercises the new default. If the three lists were still one object, wave1 would hold the tower, the knight's parent and the last knight all at once, and the opening assertions would no longer describe a single tower wave.

For the new case I reuse piece types the file already builds, a `TourScript` and `ChevalScript`, so I don't depend on classes I cannot vouch for. The tower sits at x = 0 with one hp, so a single swing from the player's starting spot breaks it. The knight sits at x = 3 on `nodes[1]`, hidden through its parent as in the full fight. The third wave is a second `ChevalScript` at x = 9. Following the piece helper's comment that x = 0, 3 and 6 land on the first three nodes, x = 9 should be `nodes[3]`. That keeps it clear of the queen, whom `Queen` places at x = 6 on `nodes[2]`, so no swing in this test can hit her by accident. The last knight is hidden on its own object rather than its parent, and `wave3` holds that object. The check is then `lastKnight.gameObject.activeSelf`, mirroring how the tower is handled.

Here is the sequence I expect. After `Host.Run(0.1f)` the tower is active. One swing destroys it, and Unity's `==` reports `tour == null`. Another 0.1 seconds gives phase 1 and an active knight, exactly as in the full fight. Then the player dashes to `nodes[1]`, swings, and the game runs for 0.1 seconds. Here the old and new outcomes part. The full fight, with an empty wave3, reaches phase 3 with "go" set and `invincible` false. With the third wave filled, I expect phase 2, the last knight shown, "go" still false and `dame.invincible` still true.

I use `Host.Run(0.1f)` there rather than `Host.Frame()`. The earlier wave change, from tower to knight, is checked after 0.1 seconds in the full fight, so I give the third wave the same allowance. Finally the player dashes to `nodes[3]` and swings. On the next frame the king should be in phase 3, with `animDame.GetBool("go")` true and `dame.invincible` false, the same end state the full fight reaches directly.

Edge cases: I don't assert the king's HP in the new test. The full fight shows a piece's first hit costs the king one HP, but a killing hit on the queen costs three. I don't want to pin down how much a killing hit on a one-hp tower or knight takes. The test is about phases and who is awake, and HP is already covered elsewhere. The test does call `Queen(king)`, because entering phase 3 reads `king.animDame`, which `Queen` links.

The full-fight test keeps assigning its lists directly. That still works, because direct assignment simply replaces the fresh lists. Adding `Add` calls or named arguments to it would not sharpen anything.

The header comment becomes false once tests stop sharing one list. I rewrite it to say that `King` gives the waves their own empty lists unless a test passes its own, and that the wave tests fill them after placing their pieces. I also add a short comment inside `King` on why each wave gets a separate list, so nobody restores the chained assignment later.

@@ -2,9 +2,9 @@
  * Sets up the chess-themed boss, a king with waves of pieces, a queen with a laser, pawns and a
  * telegrapher, on a 13-node arena, and checks how hits, waves, the laser and dashes move the fight
  * forward. King calls Arena, so it must run before any Queen or Piece call that reads the player
- * or nodes; Queen then links the queen's animator back into the king. Each test assigns the wave
- * lists itself, and the three tests with empty waves share one list object across wave1, wave2 and
- * wave3.
+ * or nodes; Queen then links the queen's animator back into the king. King gives wave1, wave2 and
+ * wave3 each their own empty list unless a test passes its own, and the wave tests fill or replace
+ * those lists after placing their pieces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,7 @@
         return piece.AddComponent<T>();
     }
 
-    MarchandageBoss King()
+    MarchandageBoss King(List<GameObject> wave1 = null, List<GameObject> wave2 = null, List<GameObject> wave3 = null)
     {
         Arena(13);
         // The king starts at y = 10, away from the row; the wave test moves him onto the player
@@ -45,6 +45,11 @@
         // = 10.
         king.dashSpot = Obj("dashSpot", 0, 2).transform;
         king.Pawns = new List<GameObject>();
+        // Each wave gets its own list, so a test that fills or clears one wave never changes
+        // another.
+        king.wave1 = wave1 ?? new List<GameObject>();
+        king.wave2 = wave2 ?? new List<GameObject>();
+        king.wave3 = wave3 ?? new List<GameObject>();
         return king;
     }
 
@@ -140,10 +145,67 @@
     }
 
     [Fact]
+    public void AThirdWaveKeepsTheQueenWaitingUntilItFalls()
+    {
+        MarchandageBoss king = King();
+        TourScript tour = Piece<TourScript>(0);
+        tour.boss = king;
+        tour.hp = 1;
+        tour.blinker = Blinker();
+        tour.tourDeath = Fx();
+        tour.gameObject.SetActive(false);
+        ChevalScript cheval = Piece<ChevalScript>(3);
+        cheval.boss = king;
+        cheval.hp = 1;
+        cheval.blinker = Blinker();
+        cheval.chevalDeath = Fx();
+        cheval.transform.parent.gameObject.SetActive(false);
+        // The third wave is a second knight on nodes[3] at x = 9, clear of the queen at x = 6,
+        // hidden like the tower so that wave3 holds the piece itself.
+        ChevalScript lastKnight = Piece<ChevalScript>(9);
+        lastKnight.boss = king;
+        lastKnight.hp = 1;
+        lastKnight.blinker = Blinker();
+        lastKnight.chevalDeath = Fx();
+        lastKnight.gameObject.SetActive(false);
+        // The waves are filled through the lists King made, which must be three separate lists.
+        king.wave1.Add(tour.gameObject);
+        king.wave2.Add(cheval.transform.parent.gameObject);
+        king.wave3.Add(lastKnight.gameObject);
+        DameScript dame = Queen(king);
+        Host.Run(0.1f);
+        Assert.True(tour.gameObject.activeSelf);
+
+        // One hit breaks the one-hp tower and the knight's wave follows, as in the full fight.
+        Swing(player);
+        Assert.True(tour == null);
+        Host.Run(0.1f);
+        Assert.Equal(1, king.phase);
+        Assert.True(cheval.gameObject.activeInHierarchy);
+
+        // With wave3 filled, breaking the knight shows the last knight and keeps the queen
+        // invincible instead of sending the king straight to phase 3.
+        DashTo(player, nodes[1]);
+        Swing(player);
+        Host.Run(0.1f);
+        Assert.Equal(2, king.phase);
+        Assert.True(lastKnight.gameObject.activeSelf);
+        Assert.False(king.animDame.GetBool("go"));
+        Assert.True(dame.invincible);
+
+        // Only the fall of the third wave wakes the queen.
+        DashTo(player, nodes[3]);
+        Swing(player);
+        Host.Frame();
+        Assert.Equal(3, king.phase);
+        Assert.True(king.animDame.GetBool("go"));
+        Assert.False(dame.invincible);
+    }
+
+    [Fact]
     public void TheQueensLaserKillsOnlyAPlayerWithinItsReach()
     {
         MarchandageBoss king = King();
-        king.wave1 = king.wave2 = king.wave3 = new List<GameObject>();
         DameScript dame = Queen(king);
         PlayerDeath death = player.GetComponent<PlayerDeath>();
         death.transitionScreen = Transition(cam, Dialogues(cam));
@@ -166,7 +228,6 @@
     public void PawnsAreSpawnedAroundThePlayerAndComeBackWhenBroken()
     {
         MarchandageBoss king = King();
-        king.wave1 = king.wave2 = king.wave3 = new List<GameObject>();
         king.count = 5;
         PionScript pawn = Piece<PionScript>(0);
         pawn.boss = king;
@@ -198,7 +259,6 @@
     public void TheKingDashesAfterItsTelegraphAndATelegrapherWarnsOnEnable()
     {
         MarchandageBoss king = King();
-        king.wave1 = king.wave2 = king.wave3 = new List<GameObject>();
         king.count = 5;
         Telegrapher telegrapher = Make<Telegrapher>();
         telegrapher.nodes = nodes;
